Stock planners can read available batch stock only as one figure for all batch volume types together, and incoming stock for the third batch type cannot be read at all. Both should be readable per batch type, so replenishment can be judged by level.

The available batch amount is computed as _stockSumCount less _stockSumCountOuting less stockBulkAvCount, so it is a remainder that covers every batch volume type at once. A caller who wants to know how much is free at one batch type has to subtract that type's outgoing amount from its on-hand amount by hand. On the incoming side, stockBatch2CountIn returns _stockBatch2CountIn and the run of getters ends there, although a _stockBatch3CountIn field exists for the third type.

I add stockBatch3CountIn directly after its batch 2 neighbour, and three available-amount properties, one per batch type, after the combined one. Each subtracts the outgoing field from the on-hand field of the same type. A single method taking a volume type number would also work, but the surrounding figures are plain decimal properties, and a number outside the known types would then need an answer of its own. Keeping to properties also means no caller has to know the numeric codes.

Take a sum of 100 with 10 outgoing and a bulk available amount of 22. The combined property gives 68 and keeps doing so, because its expression is untouched. If the batch types hold 40, 20 and 10, with 2 outgoing at the first, the new properties give 38, 20 and 10, which again add up to 68. With an incoming amount of 6 at the third type, stockBatch3CountIn gives 6, where today there is no public way to read that value here.

The two views need not always agree. The combined figure is a remainder, so stock counted in the sum but in neither bulk nor a batch type would land there and in none of the three new figures; the comment on them says so. I also leave a negative result as it is when outgoing exceeds on-hand, since the combined expression does not clamp either and hiding a shortfall would mislead. A test should use different on-hand, incoming and outgoing amounts for each batch type, so that a mixed-up field shows, and should check that stockBatchAvCount is unchanged.

@@ -517,6 +517,11 @@
             get { return _stockBatch2CountIn; }
         }
 
+        public decimal stockBatch3CountIn
+        {
+            get { return _stockBatch3CountIn; }
+        }
+
 
         public decimal stockSumCountOuting
         {
@@ -578,6 +583,23 @@
             get
             {return _stockSumCount - _stockSumCountOuting - stockBulkAvCount;
             }
+        }
+
+        /// <summary>
+        /// Stock on hand less its outgoing amount for one batch volType. The three add up to
+        /// stockBatchAvCount unless some stock lies at a volType outside 0 to 3.
+        /// </summary>
+        public decimal stockBatch1AvCount
+        {
+            get { return _stockBatch1Count - _stockBatch1CountOuting; }
+        }
+        public decimal stockBatch2AvCount
+        {
+            get { return _stockBatch2Count - _stockBatch2CountOuting; }
+        }
+        public decimal stockBatch3AvCount
+        {
+            get { return _stockBatch3Count - _stockBatch3CountOuting; }
         }
 
         /// <summary>
